The command helper looks at the element's DataContext once, when it is attached. If the view model is assigned later, its cursor, message, dialog and close commands are silently lost. If it is swapped, the helper keeps obeying the old one and ignores the new one.

The helper should follow the element's DataContext for as long as it is attached, including a change to null or to something that raises no view commands. ViewModel should always report the current one. A busy cursor left by the replaced view model must not stay on the element. Detaching ends the following.

Attach reads content.DataContext once, casts it to IViewCommand, stores the result in ViewModel and subscribes if it is not null. The comment there admits the consequence: a view model assigned after Attach is not subscribed. Nothing in Attach or Detach looks at the DataContext again, so the helper's view of the element is frozen at that moment.

Two ordinary sequences go wrong. Suppose the element has no DataContext when Attach runs and gets view model A afterwards. Today ViewModel is null, the null check skips the subscription, and everything A raises goes nowhere. Suppose instead A is present at Attach and B replaces it. Today ViewModel still holds A, A can still act on a view that now shows B, and B is ignored.

I want the subscription to move with the DataContext. In the first sequence, ViewModel becomes A as soon as the element gets it, and A is subscribed. In the second, A is unsubscribed, ViewModel becomes B, and B is subscribed. If the DataContext becomes null, or an object that is not an IViewCommand, the cast gives null, the old view model is released and nothing new is subscribed.

The obvious tool is a DataContextChanged event, but only the later Silverlight runtime offers it publicly, and the target version would have to be checked before relying on it. A private attached property bound with an empty Binding works in either case. A Binding with no path yields the element's own DataContext, so the property's change callback fires for a value set on the element as well as for one inherited from a parent. Binding lives in System.Windows.Data, so only a using directive is needed.

Asking callers to call Detach and Attach around each change would be simpler here, but it pushes the bookkeeping onto every view. It also adds up, because each Attach hooks another anonymous Unloaded handler. Making the ViewModel setter subscribe is no better: the setter is public, does nothing beyond storing the value today, and still would not know when the DataContext changes.

The callback is static and receives only the element, so it needs a way back to the helper. Storing a single helper on the element would be enough for the common case, but the export is NonShared, and nothing in Attach prevents two helpers from being attached to the same element. Today both would subscribe. To keep that working, a second private attached property holds a list of helpers, and the callback passes the new value to each of them. The first helper creates the list and the binding, and later ones only join the list.

Setting up the binding reports the current DataContext straight away. Attach has just subscribed to that same object, so handling the report naively would unsubscribe and subscribe again, or worse, subscribe twice. The replacing method therefore returns at once when the incoming view model is the same reference as ViewModel. That also covers a change from null to an object that is not an IViewCommand, since both sides are then null.

I keep the explicit read and subscription in Attach rather than leaving them to the first callback. Detach leaves ViewModel set, so a helper that is detached and then attached again to an element with the same view model would find the references equal and never resubscribe. With the subscription in Attach, that case behaves as it does now, and the callback deals only with real changes.

The cursor stack needs care. Its comment says that BeginCommand saves cursors and EndCommand restores them, which assumes both come from the same view model. If A has begun a command and is then replaced, its EndCommand no longer reaches the helper, and the element would be stuck with the busy cursor. So when the view model is replaced, I pop everything. With Hand saved first and Wait saved second, the pops set Wait and then Hand, leaving the element with the cursor it had before A began, and the stack empty for B.

There is a price: whatever A reports at the end of its work, including an error it would have passed along, is no longer shown once A has been replaced. I think that is right. The view belongs to B by then, and a message from a view model the user has left would be confusing. It is also the plain meaning of moving the subscription rather than adding another.

Detach has to stop the following as well as unsubscribe, otherwise a later DataContext would revive a helper that its owner has let go. The order matters. Clearing the bound property can run its callback once more with null, so the helper leaves the list first, and the list is cleared before the binding. That callback then finds no list and returns. ViewModel therefore keeps its last value across Detach itself, as it does now.

Attach can also be called a second time for another element without a Detach in between. The helper remembers which element it follows in a separate field and leaves that element before joining the new one, so DataContext changes on the earlier element cannot replace the view model of the later one. The field also makes stopping twice harmless, which matters because an explicit Detach may be followed by the Unloaded handler calling it again.

One visible difference goes with this. When an element that inherits its DataContext is taken out of the tree, the inherited value probably becomes null before Unloaded arrives, so ViewModel may already be null by then. That matches what the property is now meant to say, and its documentation should state it. The file's opening description and the comments on Attach and the cursor stack need the same correction, since each describes the single read or the EndCommand-only restore.

Tests should attach with a null DataContext, assign a view model and check that its commands arrive. They should swap A for B and check that A is ignored, that B is obeyed exactly once per notification, and that ViewModel is B. A swap with two saved cursors should leave the first one in place. Further cases are a change to a plain object, two helpers on one element where one detaches and the other still follows, and a DataContext change after Detach, which must have no effect. They need a Silverlight host, because the binding does the work.

@@ -1,7 +1,8 @@
 /*
  * Carries out view commands that a view model raises against a Silverlight element. Attach stores
- * the element, reads its DataContext as IViewCommand and subscribes to ViewCommandNotified; the
- * element's Unloaded event calls Detach, which unsubscribes. Each notification goes to
+ * the element, reads its DataContext as IViewCommand and subscribes to ViewCommandNotified. When
+ * the element gets another DataContext, the subscription moves to that one. The element's Unloaded
+ * event calls Detach, which unsubscribes and stops following. Each notification goes to
  * ExecuteViewCommand, which compares the command string against each ViewCommands value in turn.
  * It handles cursor changes, errors, validation, message boxes, file dialogs and closing. Results
  * go back to the caller by being written into the parameter object it supplied.
@@ -11,6 +12,7 @@
 using System.ComponentModel.Composition;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using System.IO;
 using ViewMaker.Core.Silverlight;
@@ -26,14 +28,42 @@
     public class SlViewCommandHelper : IViewCommandHelper
     {
         /// <summary>
+        /// Bound to the DataContext of an attached element, so that its callback runs whenever the
+        /// element gets another DataContext, set directly or inherited from a parent.
+        /// </summary>
+        static readonly DependencyProperty WatchedDataContextProperty =
+            DependencyProperty.RegisterAttached(
+                "WatchedDataContext",
+                typeof(object),
+                typeof(SlViewCommandHelper),
+                new PropertyMetadata(null, OnWatchedDataContextChanged));
+
+        /// <summary>
+        /// The helpers that follow the DataContext of an element. It is a list because several
+        /// helpers can be attached to the same element.
+        /// </summary>
+        static readonly DependencyProperty FollowersProperty =
+            DependencyProperty.RegisterAttached(
+                "Followers",
+                typeof(List<SlViewCommandHelper>),
+                typeof(SlViewCommandHelper),
+                null);
+
+        /// <summary>
         /// Cursors saved by BeginCommand are restored last-in first-out by EndCommand, so nested
-        /// commands unwind in order.
+        /// commands unwind in order. Replacing the view model restores all of them at once.
         /// </summary>
         Stack<Cursor> oldCursors;
         FrameworkElement content;
 
         /// <summary>
-        /// DataContext
+        /// The element whose DataContext is being followed, or null when none is.
+        /// </summary>
+        FrameworkElement followedContent;
+
+        /// <summary>
+        /// The element's current DataContext while attached, or null if it is not an IViewCommand.
+        /// Detach leaves the last value in place.
         /// </summary>
         public IViewCommand ViewModel { get; set; }
 
@@ -46,7 +76,7 @@
         }
 
         /// <summary>
-        /// ViewCommandを処理できるViewを設定する
+        /// ViewCommandを処理できるViewを設定する (DataContextの変更にも追従する)
         /// </summary>
         /// <param name="control"></param>
         public virtual void Attach(FrameworkElement control)
@@ -57,18 +87,35 @@
                 {
                     Detach();
                 };
-            // The DataContext is read only here, so a view model assigned after Attach is not
-            // subscribed.
+            // The current view model is subscribed here; one assigned later is picked up by
+            // following the DataContext.
             ViewModel = content.DataContext as IViewCommand;
+            SubscribeViewModel();
+            FollowDataContext();
+        }
+        /// <summary>
+        /// ViewCommandを処理できるViewを解除する
+        /// </summary>
+        public virtual void Detach()
+        {
+            StopFollowingDataContext();
+            UnsubscribeViewModel();
+        }
+
+        void viewModel_ViewCommandNotified(object sender, ViewCommandEventArgs e)
+        {
+            ExecuteViewCommand(e);
+        }
+
+        void SubscribeViewModel()
+        {
             if (ViewModel != null)
             {
                 ViewModel.ViewCommandNotified += new EventHandler<ViewCommandEventArgs>(viewModel_ViewCommandNotified);
             }
         }
-        /// <summary>
-        /// ViewCommandを処理できるViewを解除する
-        /// </summary>
-        public virtual void Detach()
+
+        void UnsubscribeViewModel()
         {
             if (ViewModel != null)
             {
@@ -76,9 +123,88 @@
             }
         }
 
-        void viewModel_ViewCommandNotified(object sender, ViewCommandEventArgs e)
-        {
-            ExecuteViewCommand(e);
+        /// <summary>
+        /// Starts following the DataContext of the attached element.
+        /// </summary>
+        void FollowDataContext()
+        {
+            // A helper follows one element at a time, so attaching again leaves the earlier one.
+            StopFollowingDataContext();
+            followedContent = content;
+
+            var followers = (List<SlViewCommandHelper>)content.GetValue(FollowersProperty);
+            if (followers != null)
+            {
+                // Another helper has already set up the binding on this element.
+                followers.Add(this);
+                return;
+            }
+
+            content.SetValue(FollowersProperty, new List<SlViewCommandHelper> { this });
+            // A Binding without a path yields the element's DataContext itself.
+            content.SetBinding(WatchedDataContextProperty, new Binding());
+        }
+
+        /// <summary>
+        /// Stops following. Does nothing when no element is being followed.
+        /// </summary>
+        void StopFollowingDataContext()
+        {
+            if (followedContent == null)
+            {
+                return;
+            }
+
+            var element = followedContent;
+            followedContent = null;
+
+            var followers = (List<SlViewCommandHelper>)element.GetValue(FollowersProperty);
+            followers.Remove(this);
+            if (followers.Count == 0)
+            {
+                // Clearing the binding can run the callback with null, so the list is cleared first.
+                element.ClearValue(FollowersProperty);
+                element.ClearValue(WatchedDataContextProperty);
+            }
+        }
+
+        static void OnWatchedDataContextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var followers = (List<SlViewCommandHelper>)d.GetValue(FollowersProperty);
+            if (followers == null)
+            {
+                return;
+            }
+
+            foreach (var helper in followers.ToArray())
+            {
+                helper.ReplaceViewModel(e.NewValue as IViewCommand);
+            }
+        }
+
+        /// <summary>
+        /// Moves the subscription from the current view model to the next one, which may be null.
+        /// </summary>
+        /// <param name="next"></param>
+        void ReplaceViewModel(IViewCommand next)
+        {
+            // Setting up the binding reports the view model that Attach has already subscribed.
+            if (object.ReferenceEquals(ViewModel, next))
+            {
+                return;
+            }
+
+            UnsubscribeViewModel();
+
+            // The EndCommand of the old view model no longer arrives, so its cursors are unwound
+            // here. The last one popped is the cursor from before its first BeginCommand.
+            while (oldCursors.Count > 0)
+            {
+                content.Cursor = oldCursors.Pop();
+            }
+
+            ViewModel = next;
+            SubscribeViewModel();
         }
 
         /// <summary>
